In juggle mode the ground and spike splats stop appearing for good once a session has produced its maximum number of decals. After that, hard landings leave no mark for the rest of the run, even though the debris effects keep firing. Long juggling sessions, the ones players most want to look messy, end up with a frozen floor.

The splat effect should keep working for the whole session. The cap should still hold the number of decals in the scene at once. Once it is reached, the oldest splats should make way for new ones instead of new ones being dropped.

Today the decal generator in OnCollisionEnter2D is a single large inline block. It runs when battery saver is off and the puck is not in water. It spawns a splat when three things hold: the relative velocity magnitude is above minDecalMag, splatCount is below maxDecals, and the other object is tagged Ground or Spikes. Each spawn instantiates a prefab from splatterPrefabList, parents it under splatterParent, scales and colours it, flips it at random, picks the next prefabIndex and increments splatCount. Nothing ever decrements splatCount or removes a decal.

So maxDecals, which is 1000, is a lifetime budget rather than a limit on how many decals are live. Take the 1000th spawn: splatCount becomes 1000 and the test `splatCount < maxDecals` is false from then on. Every later hard landing skips the whole block. A player juggling for a long time reaches the cap and then sees the floor stop reacting. The field comment, "counter so I don't spawn infinite decals", states the real intent: keep the scene from filling with objects. It was never meant to switch the effect off.

The fix that matches that intent is to track the live decals in arrival order. When the cap is hit, I take the oldest one and move it to the new contact point instead of refusing to spawn. A `Queue<GameObject>` is the natural shape for this. New decals are enqueued, and when the count reaches maxDecals the front is dequeued and reused. `System.Collections.Generic` is already imported for the `List<GameObject>` fields, so no new import is needed. The queue's Count replaces splatCount entirely, so I drop that field rather than keep two counters that could drift apart.

I considered two alternatives. One is to destroy the oldest decal and instantiate a new one. It is simpler, but it churns a GameObject on every hit once the session is past the cap, which is exactly when the scene is busiest. The other is to reset splatCount and clear splatterParent when the cap is reached. That would wipe the whole floor at once, which looks like a glitch. Reusing the oldest object costs nothing to allocate and only changes one splat at a time, furthest back in time, where the player is least likely to notice.

Reuse brings one subtlety. The eight splatter prefabs differ by sprite, and prefabIndex picks which one the next splat uses. A recycled decal still carries whatever sprite it spawned with. So when I reuse one, I copy the sprite from `splatterPrefabList[prefabIndex]`'s SpriteRenderer onto it. That keeps the random-shape behaviour identical to a fresh spawn. Start already reads the SpriteRenderer off every one of these prefabs to set their colour, so the component is known to be there.

Position and rotation also need care so that a recycled decal matches a fresh one. A fresh decal is instantiated at the world-space Spawn point with the FromToRotation rotation and then parented. A recycled decal is already under splatterParent, so I set its world position and rotation directly. localScale is applied after that in both paths, as it is today after parenting. Colour, flipX, the next prefabIndex and the next thisSplash are then handled once, in common code for both paths. That way the colour and alpha variation is exactly what it is now.

To keep OnCollisionEnter2D readable, the decal body moves into its own method. The method takes the contact point and the impact magnitude. The call site keeps the minDecalMag and tag test and loses the splatCount clause, since the cap is now enforced inside the method by recycling instead of by skipping. The comment at the call site currently says decals spawn "up to maxDecals", which would become false, so I reword it. The comment about prefabIndex being chosen after spawning stays true and moves with the code. The `splatCount = 0;` line in Start becomes a clear of the queue, which is redundant with the field initialiser but keeps the "decals start empty" step visible where it was.

One edge case is decals destroyed by something other than this component, for example if something tears down splatterParent's children. The queue would then hold references that Unity reports as null. When recycling, I dequeue in a loop until I get a live object or the queue empties. If nothing live is left, the method falls back to instantiating a fresh decal and enqueues it. Because Unity's equality operator treats destroyed objects as null, `decal == null` is the right test here. Without it, a destroyed entry would throw on the first transform access.

The cap boundary needs checking. The old check allowed spawning while splatCount was 0 through 999, so 1000 decals at most. The new check recycles when `activeDecals.Count >= maxDecals`. The first 1000 hits therefore each instantiate and the 1001st recycles, which keeps the same maximum of 1000 live decals. maxDecals keeps its value and visibility.

A first example: a fresh session with the puck landing on Ground at a relative speed of 7.5 and decalSizeDenom at 15. Under the present lines, splatCount is 0, so a decal is instantiated with scale 7.5 / 15 = 0.5 and splatCount becomes 1. Under the new lines the queue is empty, so a decal is instantiated with the same scale 0.5 and enqueued, giving a count of 1. The output is the same.

A second example: the same landing after 1000 splats. Under the present lines, `1000 < 1000` is false and nothing appears. Under the new lines the queue count is 1000, so the oldest decal is dequeued. It is moved to the contact point, rotated to the contact normal and given the current prefab's sprite. It is scaled to 0.5, recoloured with thisSplash or a random colour, and enqueued again at the back, so the count stays 1000. A hit at speed 20 would still clamp its scale to 1 in both versions.

Nothing outside the decal system changes. Score handling, spike resets, ball spawning, debris particles and the public fields used elsewhere (balls, LastScoreUI, ScoreUI, theScore, the materials and the OneNewBall and TwoNewBalls methods) are untouched. The battery saver and inWater gates still wrap the call exactly as before.

I also adjust the class summary. It says the component spawns splatter, which is still true, but it is worth stating that the splats are capped and recycled so a reader does not go looking for the old dead-end limit.

A test should pin a few things. Below maxDecals, each qualifying Ground or Spikes hit adds exactly one child under SplatterParent. At maxDecals, a further qualifying hit leaves the child count unchanged but moves the earliest decal to the new contact point. A recycled decal takes the sprite of the prefab chosen for that hit. If a decal in the queue has been destroyed, the next recycle skips it without throwing. Hits at or below minDecalMag, hits on other tags and hits in water or under battery saver still produce nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Player puck for juggle mode: reads the drag, flings the puck, counts ball kicks as score, resets
-/// on spikes and spawns splatter and particle effects unless battery saver is on.
+/// on spikes and spawns splatter and particle effects unless battery saver is on. Splatter decals
+/// are capped and the oldest ones are recycled once the cap is reached.
 /// </summary>
 public class JugglePlayerController : MonoBehaviour {
 
@@ -30,9 +31,10 @@
     //which random splat we pick
 
     private int maxDecals = 1000;
-
-    int splatCount;
-    //counter so I don't spawn infinite decals
+    //most splats kept in the scene at once -- past this the oldest one is reused
+
+    Queue<GameObject> activeDecals = new Queue<GameObject>();
+    //decals currently in the scene, oldest first, so the cap recycles instead of stopping
 
     Color splashColor;
     //The global variable for Juggle Mode splash colors -- set via ThemeManager
@@ -268,8 +270,8 @@
 
         prefabIndex = Random.Range(0, splatterPrefabList.Count);
 
-        // decal counters
-        splatCount = 0;
+        // decal queue starts empty
+        activeDecals.Clear();
 
         moveSpeed = 55; //155 for native speed in launch-->67
 
@@ -491,51 +493,10 @@
         //Decal Generator
         if (batterySaver == false) {
             if (inWater == false) {
-                // Ground and spike hits both spawn a decal above minDecalMag, up to maxDecals.
-                if (col.relativeVelocity.magnitude > minDecalMag && splatCount < maxDecals && (col.gameObject.CompareTag("Ground") || col.gameObject.CompareTag("Spikes"))) {
-                    Vector2 Spawn = new Vector2(cPoint.point.x, cPoint.point.y);
-                    Quaternion rotation = Quaternion.FromToRotation(Vector3.up, cPoint.normal);
-                    // Decal size scales with impact speed, capped at 1: a relative speed of 7.5
-                    // with decalSizeDenom 15 gives 0.5, and 15 or more gives full size.
-                    float scale = col.relativeVelocity.magnitude / decalSizeDenom;
-                    if (scale > 1f) {
-                        scale = 1f;
-                    }
-                    GameObject decal = Instantiate(splatterPrefabList[prefabIndex], Spawn, rotation) as GameObject;
-                    //add the decal to a handy container
-                    decal.transform.parent = splatterParent.transform;
-                    decal.transform.localScale = new Vector2(scale, scale);
-
-                    if (tm.randomFX == false) {
-                        decal.GetComponent<SpriteRenderer>().color = thisSplash;
-                    }
-                    else {
-                        decal.GetComponent<SpriteRenderer>().color = tm.RandomColor(0.5f, 1f);
-                    }
-
-                    float randomFlip = Random.Range(0f, 1f);
-                    if (randomFlip >= 0.5f) {
-                        decal.GetComponent<SpriteRenderer>().flipX = true;
-                    }
-                    else {
-                        decal.GetComponent<SpriteRenderer>().flipX = false;
-                    }
-
-                    // The next splat sprite is picked after spawning, so each decal uses the index
-                    // chosen on the previous hit (or in Start for the first).
-                    prefabIndex = Random.Range(0, splatterPrefabList.Count);
-                    //change out which sprite we're using
-                    splatCount++;
-                    //increment our counter
-
-                    //set the color 
-                    if (tm.randomFX == false) {
-                        thisSplash = splashColor;
-                        thisSplash.a = Random.Range(0.5f, 1f);
-                    }
-                    else {
-                        thisSplash = tm.RandomColor(0.5f, 1f);
-                    }
+                // Ground and spike hits both spawn a decal above minDecalMag; once maxDecals are in
+                // the scene the oldest one is moved here instead.
+                if (col.relativeVelocity.magnitude > minDecalMag && (col.gameObject.CompareTag("Ground") || col.gameObject.CompareTag("Spikes"))) {
+                    SpawnDecal(cPoint, col.relativeVelocity.magnitude);
                 }
             }
         } 
@@ -598,6 +559,77 @@
     }
     //end OnCollitionEnter2D
 
+    /// <summary>
+    /// Places one splat at the contact point. Below maxDecals a new decal is spawned; once the cap
+    /// is reached the oldest decal is reused, so splats keep appearing for the whole session.
+    /// </summary>
+    void SpawnDecal(ContactPoint2D cPoint, float impact) {
+        Vector2 Spawn = new Vector2(cPoint.point.x, cPoint.point.y);
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, cPoint.normal);
+        // Decal size scales with impact speed, capped at 1: a relative speed of 7.5
+        // with decalSizeDenom 15 gives 0.5, and 15 or more gives full size.
+        float scale = impact / decalSizeDenom;
+        if (scale > 1f) {
+            scale = 1f;
+        }
+
+        GameObject decal = null;
+        if (activeDecals.Count >= maxDecals) {
+            //take the oldest decal, skipping any that were destroyed elsewhere
+            while (activeDecals.Count > 0 && decal == null) {
+                decal = activeDecals.Dequeue();
+            }
+        }
+
+        SpriteRenderer decalSprite;
+        if (decal == null) {
+            decal = Instantiate(splatterPrefabList[prefabIndex], Spawn, rotation) as GameObject;
+            //add the decal to a handy container
+            decal.transform.parent = splatterParent.transform;
+            decalSprite = decal.GetComponent<SpriteRenderer>();
+        }
+        else {
+            //recycled decal is already in the container -- just move it to the new hit
+            decal.transform.position = Spawn;
+            decal.transform.rotation = rotation;
+            decalSprite = decal.GetComponent<SpriteRenderer>();
+            //swap in the sprite of the splat we picked, the old one may be a different shape
+            decalSprite.sprite = splatterPrefabList[prefabIndex].GetComponent<SpriteRenderer>().sprite;
+        }
+        decal.transform.localScale = new Vector2(scale, scale);
+        activeDecals.Enqueue(decal);
+        //newest decal goes to the back of the line
+
+        if (tm.randomFX == false) {
+            decalSprite.color = thisSplash;
+        }
+        else {
+            decalSprite.color = tm.RandomColor(0.5f, 1f);
+        }
+
+        float randomFlip = Random.Range(0f, 1f);
+        if (randomFlip >= 0.5f) {
+            decalSprite.flipX = true;
+        }
+        else {
+            decalSprite.flipX = false;
+        }
+
+        // The next splat sprite is picked after spawning, so each decal uses the index
+        // chosen on the previous hit (or in Start for the first).
+        prefabIndex = Random.Range(0, splatterPrefabList.Count);
+        //change out which sprite we're using
+
+        //set the color 
+        if (tm.randomFX == false) {
+            thisSplash = splashColor;
+            thisSplash.a = Random.Range(0.5f, 1f);
+        }
+        else {
+            thisSplash = tm.RandomColor(0.5f, 1f);
+        }
+    }
+
     void OffScreenMarker() {
         // The marker shows only once the puck is above the top edge plus markerOffset, and sits
         // 0.25 below that edge at the puck's x.
